The style tests mostly check one direction of change. The icon grid test covers only the left and bottom sides and never the top or right geometry. The orientation test switches tabs from vertical to horizontal but never back. The drop panel test only ever turns centre docking off, either after the panel is shown or from the default state. A binding that latches off, or reads the flags only once, would still pass. The tests should cover every Dock side, the return trip in both cases, and groups that forbid docking before the template is applied.

Today the icon grid test fills a ComboBox with Dock.Left, Dock.Bottom and the string "Middle". It opens the drop-down, runs jobs, and walks the first three containers. For the first two it checks that the Path's Data is the resource named "Border" plus the item's string. For the third it checks that Data is null. The template is meant to serve every side of a dock, but Top and Right never go through it. If the resource for one of those sides were renamed or missing, nothing here would notice. Adding Dock.Top and Dock.Right is cheap and makes the test match its name, which speaks of each side's geometry.

Adding items breaks two hard-coded assumptions in that loop. The bound is the literal 3, and the branch is `i < 2`. I would rather not swap in 5 and 4 and leave the same trap for the next person. The loop can run to `combo.Items.Count`, since the test already indexes `combo.Items[i]`. The branch can ask whether the item is a Dock value rather than where it sits in the list. For the item "Middle", `combo.Items[i] is Dock` is false, so the null-Data assertion still runs for it exactly as before. For Dock.Top the value string is "Top", so the test expects `Resource("BorderTop")` to be the same object as `path.Data`. The comment above the branch names only "BorderLeft" and "BorderBottom" and talks about "the first two items". I will reword it so it stays true. `Resource` uses the null-forgiving operator, but that does not check that the key exists, so a missing key is not caught there and the Same check would fail against a real geometry. I expect the Top and Right resources to exist, because the template presumably has a geometry for every side, but that still has to be confirmed.

The orientation test shows a TabbedDockGroup with the orientation panel template and TabOrientation set to Vertical. It checks that the second tab sits below the first with the same X. Then it sets Horizontal, calls UpdateLayout, and checks that the second tab sits to the right with the same Y. It never goes back. A panel that picks up the orientation once and then only handles the first change would pass. I will add a third step that sets Vertical again, forces layout, and repeats the vertical asserts on the same `first` and `second` controls. Reusing the same containers matters, because it shows the existing panel re-lays out its children rather than relying on a fresh one.

The drop panel test builds a ContentControl whose content is an anonymous object exposing the group as Control. It applies the DropPanelTemplate and finds the single DropPanelWithCompass. It then asserts that AllowCenterDocking starts true. Next it sets AllowTabDocking false and expects false. Then it sets AllowTabDocking true and AllowCenterDocking false, and expects false again. Every transition after the first moves towards false. A one-way setter that can turn centre docking off but never on again, for example a handler that only reacts to a flag becoming false, would pass.

To close that gap I will continue the same sequence. The state at the end of the present test is tab on, centre off, panel false. From there, turning tab off leaves both off, and the panel must read false. Turning centre on while tab is still off must still read false. This is the case that catches an implementation that echoes the last flag that changed instead of combining both. Turning tab on again makes both true, and the panel must read true with no layout pass in between. That matches the existing comment saying the value must follow the flags at once.

The other gap is the starting state. The group is always created with both flags at their defaults, which the first assertion shows are true in effect. Nothing checks a group that forbids docking before the template is applied. A template that pushes values only on later changes, and assumes true at the start, would show a panel allowing centre docking for a group that forbids it.

I will add a parameterised test using AvaloniaTheory with InlineData rows. The rows are (false, true), (true, false) and (false, false) for AllowTabDocking and AllowCenterDocking. AvaloniaTheory comes from the headless xUnit package the file already imports, and InlineData comes from Xunit. For each row the group is created with those flags and shown through the same host arrangement. The panel must start false. Both flags are then set to true and the panel must read true. The (true, true) row is left out because the existing test already covers it as its opening assertion.

I considered a separate fact method per combination, but three near-identical bodies would be noisier than one theory. I also considered folding the initial-state check into the existing test by recreating the host. That would mix two concerns, and a failure would say less about which case broke.

A worked example of the new sequence in the existing drop panel test: after the current last line, the flags are (true, false) and the panel reads false. Setting AllowTabDocking to false gives (false, false) and the expected value false. Setting AllowCenterDocking to true gives (false, true), still false. Setting AllowTabDocking to true gives (true, true), and now true. In the theory row (false, true), the panel starts false. After both setters it reads true.

Nothing outside this test file changes. The existing assertions all stay as they are, so no check is loosened. The only runtime dependencies the new cases add are the "BorderTop" and "BorderRight" resources, and the fact that the drop panel reacts to flags set before it exists, which it probably does through a binding on the group.

@@ -30,7 +30,7 @@
         // found.
         var combo = new ComboBox
         {
-            ItemsSource = new object[] { Dock.Left, Dock.Bottom, "Middle" },
+            ItemsSource = new object[] { Dock.Left, Dock.Top, Dock.Right, Dock.Bottom, "Middle" },
             ItemTemplate = (IDataTemplate)Resource("IconGridTemplate"),
         };
         TestApp.Show(combo);
@@ -39,7 +39,7 @@
         // ContainerFromIndex returns.
         Dispatcher.UIThread.RunJobs();
 
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < combo.Items.Count; i++)
         {
             var item = (ComboBoxItem)combo.ContainerFromIndex(i)!;
             var path = item.GetVisualDescendants().OfType<Path>().Single();
@@ -47,9 +47,9 @@
             // The tip is the item's own string, set on the Grid that holds the path.
             Assert.Equal(value, ToolTip.GetTip((Grid)path.Parent!));
             Assert.Same(combo.Foreground, path.Fill);
-            // The first two items look up "BorderLeft" and "BorderBottom"; "Middle" has no
-            // "BorderMiddle", so Data stays null.
-            if (i < 2)
+            // Each Dock item looks up "Border" plus its side, such as "BorderLeft" or
+            // "BorderTop"; "Middle" has no "BorderMiddle", so Data stays null.
+            if (combo.Items[i] is Dock)
                 Assert.Same(Resource("Border" + value), path.Data);
             else
                 Assert.Null(path.Data);
@@ -77,6 +77,12 @@
         group.UpdateLayout();
         Assert.True(second.Bounds.X >= first.Bounds.Right);
         Assert.Equal(first.Bounds.Y, second.Bounds.Y);
+
+        // Switching back must stack the same containers vertically again.
+        group.TabOrientation = Orientation.Vertical;
+        group.UpdateLayout();
+        Assert.True(second.Bounds.Y >= first.Bounds.Bottom);
+        Assert.Equal(first.Bounds.X, second.Bounds.X);
     }
 
     [AvaloniaFact]
@@ -100,5 +106,43 @@
         group.AllowTabDocking = true;
         group.AllowCenterDocking = false;
         Assert.False(panel.AllowCenterDocking);
+
+        // With both flags off it stays off, and turning only one back on is not enough.
+        group.AllowTabDocking = false;
+        Assert.False(panel.AllowCenterDocking);
+
+        group.AllowCenterDocking = true;
+        Assert.False(panel.AllowCenterDocking);
+
+        // Once both flags are true again, centre docking must come back at once.
+        group.AllowTabDocking = true;
+        Assert.True(panel.AllowCenterDocking);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void DropPanel_StartsWithoutCenterDocking_WhenGroupForbidsItBeforeShow(
+        bool allowTabDocking, bool allowCenterDocking)
+    {
+        var group = new TabbedDockGroup
+        {
+            AllowTabDocking = allowTabDocking,
+            AllowCenterDocking = allowCenterDocking,
+        };
+        var host = new ContentControl
+        {
+            Content = new { Control = group },
+            ContentTemplate = (IDataTemplate)Resource("DropPanelTemplate"),
+        };
+        TestApp.Show(host);
+        var panel = host.GetVisualDescendants().OfType<DropPanelWithCompass>().Single();
+        // The flags were set before the template was applied, so the panel must start off.
+        Assert.False(panel.AllowCenterDocking);
+
+        group.AllowTabDocking = true;
+        group.AllowCenterDocking = true;
+        Assert.True(panel.AllowCenterDocking);
     }
 }
